An order card only ever warns staff while an order is unanswered. Once accepted, drinks can stand for ages and cooked food can go cold with no sign of it. The card should say how long accepted drinks and ready food have waited. It should mark them late when drinks are unserved after 10 minutes, food is still cooking after 30, or ready food is uncollected after 5. An order without separate food and drink lines should say so in its status text. The screen also needs an overall overdue state, wording and severity. The three-minute rule for unanswered orders stays, and the timing must be checkable at a fixed time.

The card has exactly one notion of lateness today. `IsLate` is true when the order is pending and more than three minutes have passed since `CreatedAt`. As soon as someone accepts, `IsPending` turns false and `IsLate` with it, so an order forgotten after acceptance looks no different from one accepted a moment ago. For a bar that is the worse half of the problem, because the customer has been told the order is coming.

The part lines give only partial help. The food line counts minutes while cooking, but once the food is ready it prints a clock time and leaves the subtraction to the reader. The drinks line gives no time at all until the drinks are served: it says "accepted" or "on their way" and nothing more. `AcceptedAt` and `FoodReadyAt` are both already on the order and already read in the food line, so the data for something better is at hand.

Take a mixed order at 20:00, accepted at 19:48, with the drinks not yet sent out. The present drinks line reads "🍺 Drinks: accepted", and it would read the same at 21:00. Under the new lines it reads "🍺 Drinks: accepted 12 min ago  ⚠ late", since twelve minutes is over the ten allowed. If the drinks have set off, it reads "on their way, accepted 12 min ago" with the same mark. That wording is deliberate: the properties I work with give me an acceptance time but no departure time, so the text must not suggest the drinks have been walking for twelve minutes.

Now let the food on that order be ready since 19:52, with kitchen number 14. Today the food line says "ready since 19:52" and then the kitchen number. With the change it says "ready since 19:52 (8 min)  ⚠ late  ·  kitchen #14". The clock time stays because staff can match it against the kitchen, and the mark sits before the number so that it clearly belongs to the food state.

The simplest alternative is to widen `IsLate` to cover every stage. I reject that. Its summary says nobody has answered a pending order, and the screen probably binds a style or a prompt to exactly that meaning. Turning it on for accepted orders could tell staff to answer something already answered. So `IsLate` keeps its meaning and its three minutes, and the wider question gets its own property, `IsOverdue`.

Another option is to write a separate time comparison in each property, as `IsLate` does now. With four limits and several readers that would scatter the rules, and the mark on a line could drift away from the overall state. I prefer to describe each wait once, as what is missing, since when, and how long it may take. The answer, the main track and the kitchen track each yield such a wait or nothing, and the marks, the summary text and the tone all read those same three.

The main track needs care because its meaning depends on the order. When the order has drinks, `Status` follows the drinks, so ten minutes applies. When it has none, the same status covers food being made and carried, and ten minutes would flag nearly every plate; there I use the thirty-minute cooking limit. It starts at acceptance and covers being made and being carried alike, so a food-only order does not get a fresh allowance when it leaves the kitchen.

The kitchen track exists only for a mixed order that is still live. While cooking, the wait starts at acceptance; once ready, it starts again at `FoodReadyAt` with five minutes, because from then on the delay belongs to whoever should carry the plate. `IsLive` keeps a mixed order live after its drinks are served as long as the food status is neither null nor served, so the food can still become late when the drinks are finished, which is precisely when it is most easily forgotten.

Missing values should never raise an alarm. Without `AcceptedAt` there is no main wait, and the drinks line keeps the bare text it has today. Food marked ready without `FoodReadyAt` has no wait either and still reads "ready". A mixed order with a null food status gives no kitchen wait, in line with how `IsLive` treats null once the drinks are served. A start time in the future counts as zero, which preserves the clock-skew protection that both the cooking count and `Minutes` have now.

The status line has to speak up as well, since an order with only drinks or only food has no pair of part lines. For those I append the overdue text to what the status already says. A food-only order accepted at 19:25 and still being made at 20:00 gains "  ·  ⚠ food not served for 35 min", where today the status ends without it. I leave the suffix out when `ShowParts` is true, because the part lines then carry their own marks, and out of pending orders, because `IsLate` already flags those.

For severity I follow the string tones "Good", "Warn" and "Bad". Past a limit is "Warn", past twice the limit is "Bad". Drinks at twelve minutes are therefore a warning, and at twenty-one minutes they are bad. The overall text joins every overdue wait, so a mixed order can report drinks and food together. The view has to bind these overall properties before they appear as such; the part lines and the status text show the new information through properties that exist already.

All of this depends on the current time, and the present code reads `DateTimeOffset.Now` directly in three places. Tests at the edge of a limit would be unreliable that way. I add an optional last constructor argument that supplies the time and defaults to the real clock. It is a function and not a fixed value because the properties work out their age on every read today, and a card kept on screen should keep ageing. The view model builds cards with the order and up to two extras, including a plain `new QrOrderCard(o, null, null)` for its live check, and those calls compile and behave as before.

`Minutes` has to stop being static because it now needs the card's clock, but its results are the same: under a minute is still "just now". The list of under-way statuses is needed by both `IsLive` and the new waits, so I give it one name, and `IsLive` returns what it did before.

Tests should fix the time and pin the boundaries. Drinks at exactly ten minutes are not late, and one second more makes them late; the comparison is strict, as it is for the three-minute rule. Further cases worth holding are food-only orders judged by thirty minutes, the count restarting when food becomes ready, food late after the drinks are served, no wait on a null food status, a missing `AcceptedAt`, and `IsLate` staying false for every accepted order however old.

@@ -10,17 +10,38 @@
 /// </summary>
 public sealed class QrOrderCard
 {
-    /// <summary>
-    /// Both extras are optional, so a card can be built from the order alone; the payment and
-    /// warning lines then stay empty.
+    /// <summary>How long a new order may wait for an answer.</summary>
+    private static readonly TimeSpan AnswerLimit = TimeSpan.FromMinutes(3);
+
+    /// <summary>How long drinks may take from acceptance to the table.</summary>
+    private static readonly TimeSpan DrinksLimit = TimeSpan.FromMinutes(10);
+
+    /// <summary>How long food may take from acceptance.</summary>
+    private static readonly TimeSpan CookingLimit = TimeSpan.FromMinutes(30);
+
+    /// <summary>How long ready food may stand before someone
+    /// carries it out.</summary>
+    private static readonly TimeSpan PickupLimit = TimeSpan.FromMinutes(5);
+
+    /// <summary>Put after a food or drinks line that is over its limit.</summary>
+    private const string LateMark = "  ⚠ late";
+
+    private readonly Func<DateTimeOffset> _now;
+
+    /// <summary>
+    /// All extras are optional, so a card can be built from the order alone; the payment and
+    /// warning lines then stay empty, and waiting times follow the real clock. Pass
+    /// <paramref name="now"/> to work them out for another time.
     /// </summary>
     public QrOrderCard(QrOrderDto order,
         DateTimeOffset? leftUnpaidBefore = null,
-        QrOrderStaffDto? staff = null)
+        QrOrderStaffDto? staff = null,
+        Func<DateTimeOffset>? now = null)
     {
         Order = order;
         LeftUnpaidBefore = leftUnpaidBefore;
         Staff = staff;
+        _now = now ?? (() => DateTimeOffset.Now);
     }
 
     public QrOrderDto Order { get; }
@@ -137,6 +158,12 @@
     public bool IsPending => Order.Status == "Pending";
 
     /// <summary>
+    /// Accepted and not yet served, going by Status alone; the food of a mixed order is not looked
+    /// at here.
+    /// </summary>
+    private bool IsUnderWay => Order.Status is "Accepted" or "Making" or "OnTheWay";
+
+    /// <summary>
     /// A mixed order runs drinks through Status and food through FoodStatus as two separate tracks.
     /// </summary>
     public bool IsMixed => Order is { HasFood: true, HasDrinks: true };
@@ -144,7 +171,7 @@
     /// <summary>
     /// A mixed order stays live after its drinks are served while the food is still not served.
     /// </summary>
-    public bool IsLive => Order.Status is "Accepted" or "Making" or "OnTheWay"
+    public bool IsLive => IsUnderWay
                           || IsMixed && Order.Status == "Served" && Order.FoodStatus is not (null or "Served");
 
     /// <summary>
@@ -193,14 +220,33 @@
     public bool ShowParts => IsMixed && !IsPending
                              && Order.Status is not ("Declined" or "Expired");
 
-    public string DrinksStateText => "🍺 Drinks: " + Order.Status switch
-    {
-        "Served" => Order.DrinksServedAt is { } at ? $"served {at.ToLocalTime():HH:mm}" : "served",
-        "OnTheWay" => "on their way",
-        _ => "accepted",
-    };
+    /// <summary>
+    /// Until the drinks are served the wait is counted from acceptance, also when they are on their
+    /// way, so the text says "accepted" with the minutes.
+    /// </summary>
+    public string DrinksStateText
+    {
+        get
+        {
+            var ago = Order.AcceptedAt is { } a ? " " + Minutes(a) : "";
+            var tag = Order.Status switch
+            {
+                "Served" => Order.DrinksServedAt is { } at
+                    ? $"served {at.ToLocalTime():HH:mm}"
+                    : "served",
+                "OnTheWay" when ago.Length > 0 => "on their way, accepted" + ago,
+                "OnTheWay" => "on their way",
+                _ => "accepted" + ago,
+            };
+            return "🍺 Drinks: " + tag + (DrinksLate ? LateMark : "");
+        }
+    }
 
     public bool DrinksDone => Order.Status == "Served";
+
+    /// <summary>True when accepted drinks are over their limit
+    /// and still not served.</summary>
+    public bool DrinksLate => Order.HasDrinks && IsOver(MainWait);
 
     public string FoodStateText
     {
@@ -212,10 +258,10 @@
             {
                 "Served" => "served",
                 "Ready" when Order.FoodReadyAt is { } r =>
-                    $"ready since {r.ToLocalTime():HH:mm}",
+                    $"ready since {r.ToLocalTime():HH:mm} ({WholeMinutes(r)} min)",
                 "Ready" => "ready",
                 _ => "cooking" + (Order.AcceptedAt is { } a
-                    ? $" {Math.Max(0, (int)(DateTimeOffset.Now - a).TotalMinutes)} min"
+                    ? $" {WholeMinutes(a)} min"
                     : ""),
             };
             // Say the kitchen's own number too, until the food is served:
@@ -223,6 +269,9 @@
             // scan, staff can still read it off the screen against the plate.
             var num = Order.KitchenNumber is { } n && Order.FoodStatus != "Served"
                 ? $"  ·  kitchen #{n}" : "";
+            // The mark belongs to the food's state, so it goes before
+            // the kitchen number.
+            if (FoodLate) tag += LateMark;
             return "🍽 Food: " + tag + num;
         }
     }
@@ -230,6 +279,12 @@
     public bool FoodReady => Order.FoodStatus == "Ready";
 
     public bool FoodDone => Order.FoodStatus == "Served";
+
+    /// <summary>
+    /// True when food has cooked too long, or stands ready too long. Without drinks the food runs
+    /// through Status, so that track is the one to ask.
+    /// </summary>
+    public bool FoodLate => IsOver(Order.HasDrinks ? FoodWait : MainWait);
 
     public bool WaitingForFood => IsMixed && DrinksDone && !FoodDone;
 
@@ -246,7 +301,13 @@
                 ? $"  ·  food {fs.ToLowerInvariant()}"
                   + (Order.KitchenNumber is { } kn ? $" (kitchen #{kn})" : "")
                 : "";
-            return MainStatus + food;
+            // Food and drinks lines carry their own marks, and a pending
+            // order has IsLate; every other order says it here.
+            var late = !ShowParts && !IsPending
+                       && OverdueText is { Length: > 0 } over
+                ? "  ·  ⚠ " + over
+                : "";
+            return MainStatus + food + late;
         }
     }
 
@@ -269,15 +330,94 @@
     };
 
     /// <summary>Nobody has answered a pending order for three minutes.</summary>
-    public bool IsLate => IsPending && DateTimeOffset.Now - Order.CreatedAt
-        > TimeSpan.FromMinutes(3);
+    public bool IsLate => IsOver(AnswerWait);
+
+    /// <summary>True when anything the order waits for is over its
+    /// limit: the answer, the drinks or the food.</summary>
+    public bool IsOverdue => Waits.Any(IsOver);
+
+    /// <summary>
+    /// Everything that is over its limit and for how long, e.g. "drinks not served for 12 min";
+    /// empty when nothing is.
+    /// </summary>
+    public string OverdueText => string.Join(
+        "  ·  ",
+        Waits.Where(IsOver)
+            .Select(w => $"{w.What} for {WholeMinutes(w.Since)} min"));
+
+    /// <summary>
+    /// "Warn" once a limit is passed and "Bad" once a wait is over twice its limit, in the same
+    /// words as PaymentTone.
+    /// </summary>
+    public string WaitTone =>
+        Waits.Any(w => Waited(w.Since) > w.Limit + w.Limit) ? "Bad"
+        : IsOverdue ? "Warn"
+        : "Good";
+
+    /// <summary>One thing the order is waiting for: what is missing,
+    /// since when, and how long that may take.</summary>
+    private sealed record Wait(string What, DateTimeOffset Since, TimeSpan Limit);
+
+    private Wait? AnswerWait => IsPending
+        ? new Wait("no answer", Order.CreatedAt, AnswerLimit)
+        : null;
+
+    /// <summary>
+    /// The track that Status follows: the drinks when there are any, otherwise the food. Null when
+    /// the time of acceptance is not known.
+    /// </summary>
+    private Wait? MainWait => IsUnderWay && Order.AcceptedAt is { } at
+        ? Order.HasDrinks
+            ? new Wait("drinks not served", at, DrinksLimit)
+            : new Wait("food not served", at, CookingLimit)
+        : null;
+
+    /// <summary>
+    /// The kitchen's track of a mixed order. The count starts again when the food is ready, since
+    /// from then on it waits for someone to carry it.
+    /// </summary>
+    private Wait? FoodWait
+    {
+        get
+        {
+            if (!IsMixed || !IsLive) return null;
+            return Order.FoodStatus switch
+            {
+                null or "Served" => null,
+                "Ready" => Order.FoodReadyAt is { } r
+                    ? new Wait("food ready but not served", r, PickupLimit)
+                    : null,
+                _ => Order.AcceptedAt is { } a
+                    ? new Wait("food not served", a, CookingLimit)
+                    : null,
+            };
+        }
+    }
+
+    private IEnumerable<Wait> Waits =>
+        new[] { AnswerWait, MainWait, FoodWait }.OfType<Wait>();
+
+    private bool IsOver(Wait? wait)
+        => wait is not null && Waited(wait.Since) > wait.Limit;
+
+    /// <summary>
+    /// Held at zero or more, so a time in the future counts as no wait at all.
+    /// </summary>
+    private TimeSpan Waited(DateTimeOffset since)
+    {
+        var waited = _now() - since;
+        return waited > TimeSpan.Zero ? waited : TimeSpan.Zero;
+    }
+
+    private int WholeMinutes(DateTimeOffset since)
+        => (int)Waited(since).TotalMinutes;
 
     /// <summary>
     /// Under one minute, or a time in the future, reads "just now".
     /// </summary>
-    private static string Minutes(DateTimeOffset since)
-    {
-        var m = (int)Math.Max(0, (DateTimeOffset.Now - since).TotalMinutes);
+    private string Minutes(DateTimeOffset since)
+    {
+        var m = WholeMinutes(since);
         return m < 1 ? "just now" : $"{m} min ago";
     }
 
